When deferred packets go to the handlers that take them singly, trouble with one sensor or handler spreads to the rest. Packets are worked through one at a time, so a slow handler on one sensor's packet delays every other sensor in the batch. A handler that throws immediately also keeps later handlers from getting that packet.

Different sensors should progress side by side, within a fixed limit, while each sensor's packets stay in arrival order. Every handler should get every packet whatever the others do, and each failure should be logged with the handler's name.

The per-packet pass is a plain loop over the batch. Its summary says that packets are handled strictly one after another, and the loop does exactly that. The header puts a batch at up to 32 packets, so the last packet in a full batch waits for the handlers of the 31 before it, even when it comes from a sensor that has nothing to do with them. The only order that plausibly matters here is order within one sensor, and the loop pays for a much stronger one.

The second weakness is in how the handlers of one packet are started. The tasks come from a lazy Select that calls handler.Process(packet) directly, and Task.WhenAll enumerates it. A handler that returns a faulted task does no harm to its neighbours, because they have all been started by then. A handler that throws before it returns a task breaks the enumeration itself, so the handlers after it are never called. The ones before it have been started, but nobody awaits them any more, and the packet's scope can be disposed while they still run.

The log suffers too. When Process fails, the only message is the one about discarding the packet, with the sensor ID and the measurement count. It does not name the handler, and awaiting Task.WhenAll rethrows only one exception, so if two handlers fail on the same packet the second failure disappears. "Discard" is also misleading when other handlers have stored or forwarded the packet perfectly well.

Take a batch with packets from sensors 7, 8 and 7, in that order, and suppose a handler takes a long time over the first one. Today sensor 8 waits for that handler to finish, although nothing links the two. With the new code the batch becomes two groups, 7 with its two packets and 8 with one. Sensor 8 starts as soon as the first handler of sensor 7 gives up the thread, and the second packet of sensor 7 still waits for the first.

Now take one packet and three handlers, where the second throws straight from Process. Today the first is started and abandoned, the second throws, the third is never called, and one discard message appears. With each call going through ProcessPacketHandler, which is async, the exception ends up in that method's own catch. The first and third handlers both run to completion, and the log has one entry naming the second handler's type, the sensor ID and the number of measurements.

I group by SensorID because it is the key the log messages already use, and GroupBy fits well: it keeps elements of a group in source order and needs nothing from the ID beyond equality. Starting all packets at once would be shorter, but it could let a later reading overtake an earlier one from the same sensor, and a handler that keeps a latest value would probably end up with the wrong one. Giving each handler its own run through the batch is another option, but it clashes with the rule that each packet gets its own scope.

The parallelism needs a ceiling. A batch could hold 32 different sensors, and each packet in progress holds a scope, which probably means a database context or similar for some handlers. I set the limit at 8 sensors through a SemaphoreSlim created for each batch. The consumer service creates CONSUMER_COUNT instances, which is 2, so at most 16 packets are in the per-packet handlers at once across the process. The number is a judgement rather than something derived, which is why it sits in a named constant.

The semaphore's lifetime and release need care. It is disposed at the end of the method, and that is safe only because the method awaits all the sensor tasks first. The slot is released in a finally, so a sensor whose work ends in an unexpected exception cannot starve those still waiting. The lambda is async, so no sensor can break the enumeration the way a throwing handler does today.

The discard message stays, with its text unchanged, but its meaning narrows. Handler failures no longer reach that catch, so what remains is a failure to create the scope or resolve the handlers, and then the packet really is dropped for all of them. I say so in a comment there, because otherwise the catch looks redundant. Anyone who searches the logs for that text to find handler failures has to look for the new message as well.

One consequence needs checking outside this code. A handler registered as a singleton can now have Process called for several sensors at once by a single consumer. With two consumer instances such overlap is probably possible already, so a handler that cannot cope with it would be at risk today, but it becomes far more likely. Order between different sensors is no longer guaranteed either, and I state that in the header so that nobody builds on it.

There is also a limit to what this gives. A handler that does long synchronous work inside Process still blocks the thread that starts the sensor tasks, so other sensors wait until it first yields. I could push each group through Task.Run, but that hides a fault in the handler and costs a thread pool hop for every well-behaved one, so I leave it.

Tests should pin down four things. With sensors 7, 8 and 7 and a handler that blocks on the first packet, sensor 8 completes while the second packet of 7 has not started. With three handlers and the middle one throwing synchronously, the other two both receive the packet and finish before the scope is disposed. Two failing handlers on one packet yield two log entries with different type names. With more than 8 distinct sensors and handlers held open, no more than 8 packets are in progress, and the rest follow once slots come free.

@@ -2,8 +2,10 @@
  * Runs the last stage of the telemetry pipeline: each call drains up to 32 packets from the
  * deferred queue and hands them to every registered IDeferredMeasurementHandler. Handlers that
  * implement IBatchedDeferredMeasurementHandler get the whole batch in one call, while every other
- * handler sees one packet at a time. All batched handlers and the per-packet pass run
- * concurrently, and each is wrapped so that one failure is logged without stopping the others.
+ * handler gets single packets: in order of arrival for one sensor, side by side and without any
+ * fixed order for different sensors. All batched handlers and the per-packet pass run
+ * concurrently, and every handler call is wrapped so that one failure is logged without stopping
+ * the others.
  * Handlers are resolved from scopes created with full system access.
  */
 using Sylenix.Logging;
@@ -23,6 +25,12 @@
 	public class DeferredTelemetryQueueConsumer : TelemetryQueueConsumer
 	{
 		public const int CONSUMER_COUNT = 2;
+		/// <summary>
+		/// Number of sensors whose packets one consumer instance hands to the non-batched handlers
+		/// at the same time. Every packet in progress holds its own service scope, so this also
+		/// limits the number of open scopes.
+		/// </summary>
+		private const int MAX_PARALLEL_SENSORS = 8;
 		/// <summary>
 		/// The doubled braces leave a literal {0} in the format string, so each message is
 		/// formatted after the instance prefix.
@@ -79,10 +87,37 @@
 		}
 
 		/// <summary>
-		/// Packets are handled strictly one after another. A failing packet is logged and skipped,
-		/// and the loop moves on to the next one.
+		/// Splits the batch by sensor, so that a slow handler for one sensor does not hold up the
+		/// packets of the others. Sensors beyond MAX_PARALLEL_SENSORS wait for a free slot.
 		/// </summary>
 		private async Task ProcessOtherHandlers(List<MeasurementPacket> packets)
+		{
+			// GroupBy keeps the order of arrival within each sensor.
+			var sensorGroups = packets.GroupBy(packet => packet.SensorID);
+			// Disposed only after the awaited Task.WhenAll below, when every slot is released.
+			using var sensorSlots = new SemaphoreSlim(MAX_PARALLEL_SENSORS);
+
+			var tasks = sensorGroups.Select(async sensorPackets =>
+			{
+				await sensorSlots.WaitAsync().ConfigureAwait(false);
+				try
+				{
+					await ProcessSensorPackets(sensorPackets).ConfigureAwait(false);
+				}
+				finally
+				{
+					sensorSlots.Release();
+				}
+			});
+
+			await Task.WhenAll(tasks).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Packets of one sensor are handled strictly one after another. A failing packet is logged
+		/// and skipped, and the loop moves on to the next one.
+		/// </summary>
+		private async Task ProcessSensorPackets(IEnumerable<MeasurementPacket> packets)
 		{
 			foreach (var packet in packets)
 			{
@@ -92,6 +127,9 @@
 				}
 				catch (Exception exception)
 				{
+					// Failures of single handlers are logged in ProcessPacketHandler. Only a failure
+					// to create the scope or resolve the handlers gets here, and then no handler has
+					// seen the packet.
 					log.Error(
 						m => m(
 							"Discard packet due to processing error. (sensorID: {0}, measurements: {1}).",
@@ -99,6 +137,28 @@
 							packet.Measurements.Length),
 						exception);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands one packet to one handler. A failure is logged with the name of the handler and
+		/// then swallowed, so the other handlers still get the packet and run to completion.
+		/// </summary>
+		private async Task ProcessPacketHandler(IDeferredMeasurementHandler handler, MeasurementPacket packet)
+		{
+			try
+			{
+				await handler.Process(packet).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				log.Error(
+					m => m(
+						"{0} failed to process packet. (sensorID: {1}, measurements: {2}).",
+						handler.GetType().Name,
+						packet.SensorID,
+						packet.Measurements.Length),
+					exception);
 			}
 		}
 
@@ -110,9 +170,10 @@
 			var deferredHandlers = scope.ServiceProvider.GetServices<IDeferredMeasurementHandler>()
 					.Where(handler => handler is not IBatchedDeferredMeasurementHandler)
 					.ToArray();
-			// Select is lazy, so Process is called on each handler only when Task.WhenAll
-			// enumerates the sequence. The handlers for one packet then run concurrently.
-			var tasks = deferredHandlers.Select(handler => handler.Process(packet));
+			// Select is lazy, so the handlers are called only when Task.WhenAll enumerates the
+			// sequence. They then run concurrently. Each call is wrapped, so a handler that throws
+			// at once cannot break the enumeration and the scope outlives all of them.
+			var tasks = deferredHandlers.Select(handler => ProcessPacketHandler(handler, packet));
 			log.Debug(m => m("Invoking {0} deferred handlers.", deferredHandlers.Count()));
 
 			await Task.WhenAll(tasks).ConfigureAwait(false);
